The interaction mapper builds each level of its output by hand. It creates a DTO with an empty child list, then walks the source collection and appends to that list. It does this for events, then again for cases, then again for actions, with a `continue` to skip disabled actions. The result is three nested accumulate loops in which the filtering rule and the structure of the output are hard to see. The mapping should read as a direct projection of events to cases to actions. Its output must stay exactly the same: order, skipped actions, disabled flags, and an empty list for a missing map.

Today `Map` repeats one pattern three times. It first declares `result`, then gives each event DTO a fresh `Cases` list and each case DTO a fresh `Actions` list. A `foreach` then walks `GetEvents`, `GetCases` or `GetActions` and calls `Add` on the matching list. At the innermost level, the rule that disabled actions are left out is a `continue` near the top of the loop body. The DTOs exist in a half-built state until their loops finish, and the reader has to follow the `Add` calls to learn where each list gets its contents. The actual shape of the mapping is simple: events become event DTOs, each event's cases become case DTOs, and each case's enabled actions become action DTOs. That shape is buried under list plumbing.

I want each level to become a projection: `Select` over the source collection, then `ToList`. The action filter becomes a `Where(action => !action.Disabled)` placed right before the action projection. This needs `System.Linq` imported. The loops already use `var` and read typed members, so the three `Get...` methods probably return generic sequences that LINQ accepts directly. Since `Map` is declared to return a `List<InteractionEventDto>`, the outer projection ends in `ToList()`.

Pushing the case and action projections into the object initializers was one option, with `Cases = ixMap.GetCases(ev).Select(...)` written inside the event initializer. That would nest the whole case body one level deeper and reindent every line of it. Instead, the event initializer keeps only `Id`, `Type` and `Label`, and `evDto.Cases` is assigned right after the disabled flag. The same goes for `caseDto.Actions`. This keeps each lambda body at the indentation the loop body has today. Apart from the two list placeholders, the member lines of all three initializers keep their content, while the loop heads and tails change. The `Cases = new List<InteractionCaseDto>()` and `Actions = new List<InteractionActionDto>()` placeholders go away, because nothing needs an empty list to append to any more. Both properties are already set in initializers, so their setters are accessible.

I deliberately keep the `if (ev.Disabled) evDto.Disabled = true;` and `if (c.Disabled) caseDto.Disabled = true;` statements instead of writing `Disabled = ev.Disabled` in the initializer. The existing comment explains why: enabled items keep the DTO's default value. That default may well be a nullable that serializers omit, so assigning `false` could change what callers see. Because of this, the event and case lambdas need statement bodies that end in `return evDto;` and `return caseDto;`. The action lambda stays a single object-creation expression.

Ordering and evaluation order must not change. `Select` keeps source order, so events, cases and actions come out in the order the map returns them, as the file header promises. Each level is materialised with `ToList()` right away, so nothing is deferred. `GetCases` for an event runs while that event is mapped, and `GetActions` for a case runs while that case is mapped. This is the same sequence of calls the loops make. The `ixMap` parameter is captured by the lambdas, which is harmless because it is only read.

Here are a few edge cases. A `null` map still returns an empty list, now created directly in the early return instead of through `result`. A case whose actions are all disabled gets an empty, non-null `Actions` list, since `ToList()` on an empty sequence yields an empty list. That matches the comment beside the filter, which I keep and move next to the `Where`. The comment about expression actions reporting `FullDescription` moves onto the `Select` it describes. The pattern variable `exprAction` now lives inside the lambda, where it is still scoped to that one initializer. If a `Get...` method ever returned `null`, the loop would throw a null reference error while `Select` would throw an argument error. These methods probably never return `null`, since the current code would already fail in that case.

Take an example event with one case holding two actions. The first is disabled. The second is enabled, with `TypeName` "Quaratia:OpenLink" and a plain description "Open". Today this produces one event DTO with one case DTO whose `Actions` holds a single entry with `Type` "OpenLink" and `Description` "Open". With the projections it produces the same thing, because the `Where` drops the first action and `StripTypePrefix` still removes the prefix. If both actions were disabled, both versions give the case an empty `Actions` list and still keep the case in `Cases`.

Callers pass either a package's or a widget's `IxMap`, or `null` in a test that expects an empty result. They only see the returned `List<InteractionEventDto>` and its contents. The signature, return type and DTO contents are unchanged, so they need nothing new. `StripTypePrefix` and the `TYPE_PREFIX` constant are untouched.

A test should pin down the behaviour the projections might quietly disturb. It should check that order is preserved across several events, cases and actions, and that a case whose actions are all disabled has an empty but non-null `Actions` list. It should also check that disabled events and cases are kept and flagged while enabled ones keep the default `Disabled` value, and that `Map(null)` is still empty.

@@ -3,6 +3,7 @@
  * actions, keeping the order in which the map returns them.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Quaratia.DocumentModel;
 using Quaratia.DocumentModel.Interaction;
 using Quaratia.McpServer.Dto;
@@ -24,56 +25,50 @@
         /// </summary>
         public static List<InteractionEventDto> Map(IxTreeMap ixMap)
         {
-            var result = new List<InteractionEventDto>();
             // A missing map yields an empty list rather than null.
             if (ixMap == null)
-                return result;
-            foreach (var ev in ixMap.GetEvents())
+                return new List<InteractionEventDto>();
+            return ixMap.GetEvents().Select(ev =>
             {
                 var evDto = new InteractionEventDto
                 {
                     Id = ev.UniqueIdentifier.ToString(),
                     Type = ev.EventType.ToString(),
-                    Label = ev.EventTypeDescription,
-                    Cases = new List<InteractionCaseDto>()
+                    Label = ev.EventTypeDescription
                 };
                 // Disabled is assigned only when true, so enabled events keep the DTO's default
                 // value.
                 if (ev.Disabled)
                     evDto.Disabled = true;
-                foreach (var c in ixMap.GetCases(ev))
+                evDto.Cases = ixMap.GetCases(ev).Select(c =>
                 {
                     var caseDto = new InteractionCaseDto
                     {
                         Id = c.UniqueIdentifier.ToString(),
                         Name = c.Description,
-                        Condition = c.Condition == null ? null : c.GetConditionString(false, true),
-                        Actions = new List<InteractionActionDto>()
+                        Condition = c.Condition == null ? null : c.GetConditionString(false, true)
                     };
                     if (c.Disabled)
                         caseDto.Disabled = true;
-                    foreach (var action in ixMap.GetActions(c))
-                    {
-                        // Disabled actions are dropped outright, so a case whose actions are all
-                        // disabled ends up with an empty Actions list.
-                        if (action.Disabled)
-                            continue;
+                    // Disabled actions are dropped outright, so a case whose actions are all
+                    // disabled ends up with an empty Actions list.
+                    caseDto.Actions = ixMap.GetActions(c)
+                        .Where(action => !action.Disabled)
                         // Expression actions report FullDescription, and all other actions report
                         // their plain Description.
-                        caseDto.Actions.Add(new InteractionActionDto
+                        .Select(action => new InteractionActionDto
                         {
                             Id = action.UniqueIdentifier.ToString(),
                             Type = StripTypePrefix(action.TypeName),
                             DisplayName = action.DisplayName,
                             Description = action is IxExprAction exprAction
                                 ? exprAction.FullDescription : action.Description
-                        });
-                    }
-                    evDto.Cases.Add(caseDto);
-                }
-                result.Add(evDto);
-            }
-            return result;
+                        })
+                        .ToList();
+                    return caseDto;
+                }).ToList();
+                return evDto;
+            }).ToList();
         }
 
         static string StripTypePrefix(string typeName)
